Setting up the attachment log table only works in a database that already has ContoUser. Where that table is missing, for instance in a separate database that holds just the log, creation fails on the foreign key and the caller gets an exception and no log table. Callers should be able to say that ContoUser is optional: the log table is then created anyway, and it still gets its foreign key whenever ContoUser is there. Anyone who does not ask for this must keep today's strict behaviour, including the error. Log tables that already exist stay as they are.

The creation script does two jobs in one string. It builds LorlaliaAttechmentLog, and straight after that it runs an ALTER TABLE that adds FK_LorlaliaAttechmentLog_ContoUser, pointing ContoUserId at the Id column of ContoUser. The second job has no condition on it, so the comment above the script is right to say that ContoUser must already exist.

The cause of the failure is therefore simple. In a database without ContoUser, the CREATE TABLE part is fine and the ALTER TABLE part is not, because SQL Server refuses a foreign key to a table it cannot find. The catch block rolls the transaction back and throws a new Exception with the server's message. The log table itself never depended on ContoUser for anything but that constraint: ContoUserId is a plain int NOT NULL column and can hold its values without it.

I want the strictness to be a choice, and the natural place for it is the object that does the checking. A boolean property, RequireContoUser, starts as true and says whether the reference is mandatory. The known use constructs the class with no arguments and calls Verify with a connection. That line keeps compiling, and because the default is true it gets the same script it gets now. A caller that wants the relaxed form sets the property before calling Verify.

I consider simply dropping the key when the property is false, but that gives up more than it has to. A setup routine that serves several databases would then lose the constraint even where ContoUser is available. So false should mean that the key is added if ContoUser is there, and left out only if it is not. That way the same setting suits both kinds of database, and the caller does not have to find out beforehand which kind it has.

The existence test can live in C# or in the script. Doing it in C# means another command on the same connection, which must also be given the transaction, plus a result to interpret. The script already goes to the server as a single batch, so wrapping the two ALTER TABLE statements in an IF on OBJECT_ID is less machinery. I pass the quoted name with the dbo schema, matching the REFERENCES clause, and the type code U, so that a view called ContoUser does not count as a table.

I also reject the idea of catching the foreign key error and retrying without the key. That would need the code to tell one server error from another, and it would hide failures unrelated to a missing table. Asking first states the one condition I mean to tolerate. Everything else that goes wrong in the script still lands in the same catch block, with the same rollback and the same rethrow.

Take a database with neither table. Under the present lines the script creates LorlaliaAttechmentLog, fails on the reference, is rolled back, and Verify throws. With RequireContoUser left at true the outcome is identical. With it set to false, OBJECT_ID returns NULL for ContoUser, the block between BEGIN and END is skipped, the batch succeeds, and the log table is there with its primary key and no foreign key.

Now take a database that has ContoUser with Id as its key but no log table. The present lines create the table and the constraint. With the property at true the statements are the same ones in the same order. With it at false, OBJECT_ID returns a number, the block runs, and the constraint is added and enabled just as before. The two settings differ only when ContoUser is absent.

Some limits deserve to be written down. If ContoUser exists but its Id column has neither a primary key nor a unique constraint or index, the ALTER TABLE still fails under both settings, and I think that is right, because it points at a damaged schema and not at a missing one. OBJECT_ID also returns NULL for a table on which the login has no permission at all, so in relaxed mode such a login gets a table without the key and no error. The comment on the property should mention that.

The setting matters only at creation time. The probe reads Id from LorlaliaAttechmentLog and commits if that works, so a log table made earlier without the key passes every later check, even after ContoUser turns up. Adding the key at that point would validate all stored rows because of WITH CHECK, and could fail on rows whose users are unknown. A routine that only makes sure the table exists should not take that on, so I leave existing tables alone and say so beside the probe.

To keep the long string readable I move the reference part into a small private method that returns either the bare statements or the same statements inside the IF. The strict and the relaxed form then share one copy of the ALTER TABLE text and cannot drift apart. The CREATE TABLE part already ends with a line break before the reference begins, so the returned text can be appended as it is. The comment that calls ContoUser a precondition has to change too, since it would otherwise hold for one setting only.

A test needs a scratch database and should pin down three cases, each starting without the log table. Without ContoUser and with the default, Verify throws and no log table remains. Without ContoUser and with RequireContoUser false, Verify returns, the table can be queried, and sys.foreign_keys has no entry for it. With ContoUser and the property false, the entry FK_LorlaliaAttechmentLog_ContoUser exists. A second call to Verify after the relaxed case should also return quietly, which shows that the probe accepts a table without the key.

@@ -3,6 +3,8 @@
  * runs inside a transaction. If that probe throws for any reason, the catch block runs a CREATE
  * TABLE script in the same transaction and commits it. The connection is opened when found closed
  * and closed again only in that case, so a caller's open connection stays open.
+ * RequireContoUser decides whether a database without the ContoUser table is an error or gets the
+ * log table without its foreign key.
  */
 using System;
 using System.Data;
@@ -13,6 +15,21 @@
 {
     public class AttachementCheckLog
     {
+        // Backs RequireContoUser. The foreign key is mandatory unless a caller says otherwise.
+        private bool requireContoUser = true;
+
+        // Decides what happens when the log table has to be created and ContoUser is missing.
+        // True (the default): creation fails, is rolled back and Verify throws.
+        // False: the log table is created without the foreign key. The key is still added when
+        // ContoUser exists. A ContoUser table on which the login has no permission counts as
+        // missing.
+        // Set it before calling Verify. It has no effect on a log table that already exists.
+        public bool RequireContoUser
+        {
+            get { return requireContoUser; }
+            set { requireContoUser = value; }
+        }
+
         public void Verify(SqlConnection workConnection)
         {
 
@@ -41,7 +58,8 @@
                     SQLCommand.CommandText = "SELECT Id FROM [dbo].[LorlaliaAttechmentLog]";
                     // The result is discarded, since the SELECT only has to succeed or fail. A
                     // missing table raises an exception and moves control to the outer catch,
-                    // which then attempts creation.
+                    // which then attempts creation. A table that was created without the foreign
+                    // key passes as well; the key is not added to it afterwards.
                     SQLCommand.ExecuteNonQuery();
                     workTransaction.Commit();
                 }
@@ -54,8 +72,10 @@
                 try
                 {
                     // The script runs as one batch. It builds the table with an identity primary
-                    // key, then adds and enables a foreign key from ContoUserId to ContoUser.Id,
-                    // so ContoUser must already exist.
+                    // key, then adds and enables a foreign key from ContoUserId to ContoUser.Id.
+                    // ContoUser must already exist for that, unless RequireContoUser is false; the
+                    // script then checks for ContoUser itself and leaves the key out if it is
+                    // missing.
                     SQLString = "CREATE TABLE [dbo].[LorlaliaAttechmentLog](" + System.Environment.NewLine +
 	                            "[Id] [int] IDENTITY(1,1) NOT NULL," + System.Environment.NewLine +
 	                            "[ContoUserId] [int] NOT NULL," + System.Environment.NewLine +
@@ -70,9 +90,7 @@
 	                            "[Id] ASC" + System.Environment.NewLine +
                             ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]" + System.Environment.NewLine +
                             ") ON [PRIMARY]" + System.Environment.NewLine +
-                            "ALTER TABLE [dbo].[LorlaliaAttechmentLog]  WITH CHECK ADD  CONSTRAINT [FK_LorlaliaAttechmentLog_ContoUser] FOREIGN KEY([ContoUserId])" + System.Environment.NewLine +
-                            "REFERENCES [dbo].[ContoUser] ([Id])" + System.Environment.NewLine +
-                            "ALTER TABLE [dbo].[LorlaliaAttechmentLog] CHECK CONSTRAINT [FK_LorlaliaAttechmentLog_ContoUser]";
+                            BuildContoUserReference();
 
                     using (SqlCommand mySqlCommand = new SqlCommand())
                     {
@@ -96,6 +114,7 @@
                 {
                     // Rolling back undoes the partly created table and constraint. The error
                     // reaches the caller as a new Exception holding only the original message.
+                    // A missing ContoUser table ends up here while RequireContoUser is true.
                     workTransaction.Rollback();
                     throw new Exception(E.Message);
                 }
@@ -111,5 +130,25 @@
 
         }
 
+        // Returns the last part of the creation script, which links ContoUserId to ContoUser.Id.
+        // Both settings of RequireContoUser share the same ALTER TABLE statements; the optional
+        // form only runs them when ContoUser is found.
+        private string BuildContoUserReference()
+        {
+            string Reference = "ALTER TABLE [dbo].[LorlaliaAttechmentLog]  WITH CHECK ADD  CONSTRAINT [FK_LorlaliaAttechmentLog_ContoUser] FOREIGN KEY([ContoUserId])" + System.Environment.NewLine +
+                               "REFERENCES [dbo].[ContoUser] ([Id])" + System.Environment.NewLine +
+                               "ALTER TABLE [dbo].[LorlaliaAttechmentLog] CHECK CONSTRAINT [FK_LorlaliaAttechmentLog_ContoUser]";
+
+            if (requireContoUser)
+                return Reference;
+
+            // N'U' limits the lookup to user tables, so a view named ContoUser is not taken for
+            // the table.
+            return "IF OBJECT_ID(N'[dbo].[ContoUser]', N'U') IS NOT NULL" + System.Environment.NewLine +
+                   "BEGIN" + System.Environment.NewLine +
+                   Reference + System.Environment.NewLine +
+                   "END";
+        }
+
     }
 }
